The parameter IDs for the four channels follow a fixed layout that is described only in a comment. Code that has a channel number, or that receives an ID from the device, must pick the constant by hand or repeat the arithmetic. We want this class to answer both questions itself: which ID a given channel's setting has, and which channel and setting an ID stands for. Invalid channels must be refused and non-channel IDs recognised. All existing ID values must stay the same.

The class comment states the rule precisely: each channel uses six consecutive IDs, and channel n starts at 0x01 + 6*(n-1). Nothing in the code around it applies that rule, though. The constants are separate names such as Ch1Port and Ch4SecretKey, which serve well when the channel is known while writing the code. When the channel is a loop variable or a selection, the caller needs a switch over names or its own copy of the formula. A slip there matters more than usual, because a wrong result is often still a valid ID for some other setting.

I want the formula to live once, next to the numbers it describes. GetChannelParamId takes the channel number and the channel 1 ID of the wanted setting, then adds six for each channel past the first. Using the channel 1 constant as the name of the setting avoids a second vocabulary: a bare offset from zero would be easy to confuse with an ID, and an enum would repeat the same six names. For channel 3 and Ch1Port, which is 0x03, the result is 0x03 + 12, that is 0x0F. Today the caller has to do that sum or know the matching constant.

The reverse direction is needed when an ID comes back from the device. IsChannelParam says whether the ID lies in the channel block and, if so, gives the channel and the channel 1 ID of the setting. Take 0x17, which is Ch4SecretKey. Subtracting Ch1Enable gives 22, integer division by six gives 3, so the channel is 4; taking 18 off the ID leaves 0x05, the fifth setting. At present the constant only tells a reader this through its name.

The edges deserve care. The channel block ends at Ch4Protocol, 0x18, and ChTxjEnable follows directly at 0x19. Without an upper bound the division would report 0x19 as the first setting of a fifth channel, so IsChannelParam returns false there and sets both outputs to 0. Zero and negative IDs get the same answer. The two directions treat bad input differently on purpose: a channel of 0 or 5, or a setting outside the channel 1 range, is a caller's mistake and raises ArgumentOutOfRangeException, while an ID outside the channel block can be perfectly legitimate, as 0x19 and LockVehiEnable at 0x1A show.

The existing constants keep their literal values. I could express channels 2 to 4 through the formula, but these numbers are exchanged with the device, and plain hex is easier to check against a protocol table. The channel count and the number of settings per channel stay private, because they are counts, and as public integers beside the IDs they could be mistaken for IDs. The exception type needs the System namespace, and the class comment should point to the two methods. Callers that already do this arithmetic themselves, if there are any, can probably move over later; nothing forces them to.

A test should compare GetChannelParamId with the named constant for all 24 combinations, which ties the formula to the literals, and then check that IsChannelParam leads back to the same channel and setting. It should also pin down the boundaries: 0x00 and 0x19 are not channel IDs, 0x01 and 0x18 are, and channels 0 and 5 throw, as does passing a channel 2 ID as the setting.

@@ -1,12 +1,17 @@
+using System;
+
 namespace NewClientWpf.Modules.Device.Model.ParamConfig
 {
     /// <summary>
     /// These are parameter IDs exchanged with the device. Each channel uses six consecutive IDs:
     /// channel n starts at 0x01 + 6*(n-1), so channel 3 starts at 0x0D. Changing a value breaks
-    /// compatibility with the device.
+    /// compatibility with the device. GetChannelParamId and IsChannelParam apply this layout.
     /// </summary>
     public static class Tbox17691ParamIds
     {
+            private const int ChannelCount        = 4; // 通道数量
+            private const int ParamsPerChannel    = 6; // 每个通道的参数数量
+
             public const int Ch1Enable            = 0x01; // 通道1使能
             public const int Ch1Ip                = 0x02; // 通道1 IP
             public const int Ch1Port              = 0x03; // 通道1 端口
@@ -35,6 +40,36 @@
             public const int Ch4SecretKey         = 0x17; // 通道4 密钥
             public const int Ch4Protocol          = 0x18; // 通道4 协议类型（国标/湖南）
 
+            /// <summary>
+            /// Returns the ID of a channel's parameter. The parameter is given by its channel 1 ID,
+            /// so channel 3 with Ch1Port gives Ch3Port.
+            /// </summary>
+            public static int GetChannelParamId(int channel, int ch1ParamId)
+            {
+                if (channel < 1 || channel > ChannelCount)
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+                if (ch1ParamId < Ch1Enable || ch1ParamId > Ch1Protocol)
+                    throw new ArgumentOutOfRangeException(nameof(ch1ParamId));
+
+                return ch1ParamId + ParamsPerChannel * (channel - 1);
+            }
+
+            /// <summary>
+            /// Tells whether an ID belongs to a channel, and gives the channel number and the matching
+            /// channel 1 ID. Both are 0 for any other ID.
+            /// </summary>
+            public static bool IsChannelParam(int paramId, out int channel, out int ch1ParamId)
+            {
+                channel = 0;
+                ch1ParamId = 0;
+                if (paramId < Ch1Enable || paramId > Ch4Protocol)
+                    return false;
+
+                channel = (paramId - Ch1Enable) / ParamsPerChannel + 1;
+                ch1ParamId = paramId - ParamsPerChannel * (channel - 1);
+                return true;
+            }
+
             public const int ChTxjEnable          = 0x19; // TxJ 通道使能
             public const int LockVehiEnable       = 0x1A; // 锁车使能
 
